The placement check treats every collider it meets as an obstacle, including the collider of the object that is being placed. When a piece is dragged onto or near its own current spot, its own shape can make the area look occupied, and callers have no way to say "ignore this one". Callers should be able to optionally name one collider that the check disregards. The collider must end up enabled or disabled exactly as it was before the check. Existing calls that name nothing must behave exactly as they do today.

RayLineCheck lays two perpendicular sets of Physics2D.Linecast segments over an area. It returns false as soon as any segment reports a collider. There is no filtering at all: whatever collider comes first on a segment, tagged or not, blocks the spot. That is fine for foreign objects. It is a problem when the thing being placed still has an active collider inside the area it is tested against. Unity's 2D queries report colliders that a segment starts inside by default, so an object's own shape is enough to fail the test.

The same file already solves this problem in CheckEnvir. It switches a piece's polyCol off before casting from that piece's centre and switches it back on afterwards, so the casts report neighbours instead of the piece itself. RayLineCheck has no equivalent. A caller that wants it today must toggle the collider around every call by hand and remember to restore it. Some callers use the check several times: the HouseMove and CardItem checks run with 7 and 7 rays, and ParentSpirit loops on it until a free spot is found.

I want an optional trailing parameter that takes a Collider2D to disregard, defaulting to null. With null, nothing is toggled and every cast runs exactly as now. So the calls that pass five arguments still compile and get the same answer. When a collider is given, I disable it before the first cast and restore it before every return: the early false in the first set, the early false in the second set, and the final true.

I considered filtering hits instead, by using an all-hits variant of the cast and skipping the named collider. That would change which collider counts as "first" and add allocation on every segment. It would also diverge from the toggle pattern the file already relies on. A layer mask would be another option, but the moving object usually shares its layer with the things it must not overlap, so a mask cannot single out one object. Disabling the collider keeps each Linecast call identical to today's and matches how CheckEnvir treats polyCol.

There is one edge case around restoring. If the caller hands in a collider that is already disabled, turning it back on afterwards would silently change scene state. So I record whether the collider was enabled when I switched it off, and only re-enable it in that case. A null argument records false, so nothing is touched on any path. Only the single named collider is ignored. An object built from several colliders would still block itself with the others, and the parameter documentation should make that clear by speaking of one collider. The comment in the first loop says that any collider at all counts as blocking, and that needs amending to mention the exception.

Take the ParentSpirit sizes as an example: targetPos (0,0,0), zDirSize (0.5,0.38,0), fDirSize (-0.5,0.38,0), counts 2 and 2. The start corner is (0,0,0) minus (0.25,0.19,0) minus (-0.25,0.19,0), which is (0,-0.38,0). The first segment runs from (0,-0.38,0) to (0.5,0,0). Suppose the object being placed sits at the origin and its collider covers that segment. Today the call returns false on that first segment and the other three are never cast. With that collider passed in, the first segment finds nothing if the area is otherwise empty. All four segments pass, the method returns true, and the collider is enabled again on exit.

Now suppose a different collider crosses the second segment of the second set, from (0.5,0,0) to (0,0.38,0). The method returns false there both today and with the new parameter. With the parameter, the ignored collider is re-enabled before that early return, so the scene is left as it was found.

A test should cover three things. A null or omitted argument must give exactly the current result for a blocked and a free area. An object whose only overlap is its own collider must pass when that collider is named. The collider's enabled flag must be the same after the call as before on all three exit paths, including when it started out disabled. No caller has to change. Those that drag an object with a collider can adopt the parameter later.

@@ -26,8 +26,17 @@
     /// <param name="fDirSize">f方向的向量，带方向和尺寸信息。例如：fDirSize = new Vector3(0.7,0,0)</param>
     /// <param name="zRayNum">z方向的射线的数量</param>
     /// <param name="fRayNum">f方向的射线的数量</param>
-    public static bool RayLineCheck(Vector3 targetPos, Vector3 zDirSize, Vector3 fDirSize, int zRayNum, int fRayNum)
+    /// <param name="ignoreCol">Optional single collider to disregard, usually the one on the object being placed.
+    /// It is switched off while the lines are cast and restored before returning. Null counts every collider.</param>
+    public static bool RayLineCheck(Vector3 targetPos, Vector3 zDirSize, Vector3 fDirSize, int zRayNum, int fRayNum, Collider2D ignoreCol = null)
     {
+        // Same approach as CheckEnvir uses for polyCol: a disabled collider is not reported by Linecast.
+        // Only a collider that is enabled now is switched off, so one the caller already disabled stays off.
+        bool restoreIgnore = ignoreCol != null && ignoreCol.enabled;
+        if (restoreIgnore)
+        {
+            ignoreCol.enabled = false;
+        }
         // 找到检测分布的起始端点
         Vector3 startPos = targetPos - zDirSize / 2 - fDirSize / 2;
         // The first set of lines is spread across fDirSize, each one running the full length of
@@ -41,11 +50,16 @@
             // Each segment covers the whole z extent. Because the step divides by zRayNum - 1, the
             // first and last segments lie on the two opposite edges of the area.
             RaycastHit2D collider = Physics2D.Linecast(direPos, direPos + zDirSize);
-            // Any collider at all counts as blocking here; there is no tag or layer filter, unlike
-            // in CheckEnvir.
+            // Any collider except ignoreCol counts as blocking here; there is no tag or layer filter,
+            // unlike in CheckEnvir.
             if (collider.collider != null)
             {
                 // Returns on the first blocked segment, so the remaining segments are never cast.
+                // The ignored collider is restored first so the scene is left as it was found.
+                if (restoreIgnore)
+                {
+                    ignoreCol.enabled = true;
+                }
                 return false;
             }
 
@@ -63,11 +77,19 @@
             if (collider.collider != null)
             {
                 // A hit in this set is treated exactly like a hit in the first set.
+                if (restoreIgnore)
+                {
+                    ignoreCol.enabled = true;
+                }
                 return false;
             }
         }
         // Reached only when none of the zRayNum + fRayNum segments touched a collider. If both
         // counts are zero, no cast is made and the area counts as free.
+        if (restoreIgnore)
+        {
+            ignoreCol.enabled = true;
+        }
         return true;
     }
 
